Analytics calls made before a backend is ready are buffered and replayed once it initializes. The replay does not keep the order in which the calls were made. All buffered events go out first and all buffered properties after them. So a user property set before an event reaches the backend only after that event, and the event is attributed to the old property values.

The buffered calls should be replayed in exactly the order they arrived, with events and properties interleaved as they happened. A replay that runs while the tracker is still not ready should keep the calls waiting instead of breaking partway through.

Today the abstract tracker keeps two separate FIFO buffers, `eventsQueue` for `LogEventToCache` and `propertiesQueue` for `SetPropertyToCache`. `ClearCache` walks the first one through `LogEvent`, clears it, then walks the second through `SetProperty` and clears it. Each buffer keeps its own order, but the relative order between an event and a property is lost. The doc comment on `ClearCache` even states the consequence: an event queued after a property still reaches the backend before that property. For analytics this is the wrong way round. User properties usually describe the context of the events that follow them, so sending them late ties early events to stale values.

Take a tracker that is not yet ready and receives `SetProperty("level", "5")` and then `LogEvent("level_up", d)`. Under the present lines, `ClearCache` sends `level_up` first and `level=5` second. What I want is `level=5` first and `level_up` second, the order the caller actually used.

Merging the two buffers is the natural cure. I considered keeping two queues and tagging each entry with a sequence number, then merging at replay time. That adds bookkeeping for no benefit. A single `Queue<System.Action>`, where each cache method enqueues a closure that calls the matching virtual method (`() => LogEvent(eventType, dict)` or `() => SetProperty(key, value)`), keeps one arrival order by construction. It also still dispatches through the subclass's overrides at replay time, which the header comment promises. The closure captures the dictionary reference just as the tuple did, so later changes the caller makes to the dictionary are still what gets sent. I reword that field comment so it talks about the shared queue. `LogEventToCache` keeps its optional `dict` parameter and `SetPropertyToCache` keeps its signature. The subclasses call both as they do now, and both keep their protected access.

The second weakness is in the replay loop itself. `ClearCache` uses `foreach` over the queue and calls the overridable methods inside it. If a subclass calls `ClearCache` before setting `isInitialized`, its `LogEvent` puts the item straight back into the queue being enumerated. The next step of the enumerator then throws `InvalidOperationException`, `Clear` is never reached, and the items already sent stay buffered and will be sent again later. With one queue this would matter more, because any re-entrant cache call during replay would hit the same enumerator. So the new loop takes the count at the start and dequeues exactly that many items, invoking each one after it has left the queue. Anything enqueued during the replay, including items re-queued because the tracker is still not ready, stays in the queue for the next `ClearCache`. Because only the items counted at the start are taken, each before it is sent, it cannot loop forever or duplicate entries.

Take one buffered event and `isInitialized` still false. Today the first iteration re-enqueues it and the second `MoveNext` throws, so the queue now holds two copies. With the new loop, `pending` is 1, the event is dequeued, `LogEvent` re-enqueues it, the loop ends, and the queue holds exactly that one event. The comment on `isInitialized` currently says items "would be queued again inside the loop". I rewrite it to say they are queued again and wait for the next `ClearCache` call, which matches the new behaviour.

One edge case changes on purpose. If a backend's `LogEvent` or `SetProperty` throws during replay, the items before it have already been dequeued and will not be resent. The failing item is lost, and the rest stay queued. Previously an exception left the whole queue intact, and earlier items would be sent twice on the next attempt. Duplicates are worse than a single lost call for analytics, so I accept this.

A test should cover three things. First, an interleaved sequence of property, event, property, event on an uninitialized subclass comes out of `ClearCache` in exactly that order once the subclass is ready. Second, calling `ClearCache` while `isInitialized` is false neither throws nor changes the buffered contents or their order. Third, a dictionary changed after `LogEventToCache` is replayed with its changed contents.

@@ -14,16 +14,16 @@
     {
         /// <summary>
         /// Subclasses set this to true before calling ClearCache; otherwise each replayed item
-        /// would be queued again inside the loop.
+        /// is queued again and waits for the next ClearCache call.
         /// </summary>
         protected bool isInitialized = false;
 
         /// <summary>
-        /// Events keep arrival order; the dictionary is stored by reference, so changes the caller
-        /// makes before replay are what gets sent.
+        /// Events and properties share one queue, so they keep their combined arrival order; the
+        /// event dictionary is stored by reference, so changes the caller makes before replay are
+        /// what gets sent.
         /// </summary>
-        private Queue<System.Tuple<string, Dictionary<string, object>>> eventsQueue = new Queue<System.Tuple<string, Dictionary<string, object>>>();
-        private Queue<System.Tuple<string, string>> propertiesQueue = new Queue<System.Tuple<string, string>>();
+        private Queue<System.Action> pendingQueue = new Queue<System.Action>();
 
         public abstract AnalyticTrackerAbstract Initialize(object analyticInstance);
         public abstract void LogEvent(string eventType, Dictionary<string, object> dict);
@@ -32,33 +32,28 @@
 
         protected void LogEventToCache(string eventType, Dictionary<string, object> dict = null)
         {
-            eventsQueue.Enqueue(new System.Tuple<string, Dictionary<string, object>>(eventType, dict));
+            pendingQueue.Enqueue(() => LogEvent(eventType, dict));
         }
         protected void SetPropertyToCache(string key, string value)
         {
-            propertiesQueue.Enqueue(new System.Tuple<string, string>(key, value));
+            pendingQueue.Enqueue(() => SetProperty(key, value));
         }
 
         /// <summary>
-        /// Replays all events first and then all properties, so an event that was queued after a
-        /// property still reaches the backend before that property. Each queue is emptied only
-        /// after its loop finishes.
+        /// Replays every cached call in the order it arrived, so a property set before an event
+        /// reaches the backend before that event. Only the items present when the replay starts
+        /// are taken; anything queued during the replay stays for the next call. Each item leaves
+        /// the queue before it is sent.
         /// </summary>
         protected void ClearCache()
         {
-            foreach(System.Tuple<string, Dictionary<string, object>> eventItem in eventsQueue)
+            int pending = pendingQueue.Count;
+            while (pending > 0)
             {
-                LogEvent(eventItem.Item1, eventItem.Item2);
+                pending--;
+                System.Action cachedCall = pendingQueue.Dequeue();
+                cachedCall();
             }
-
-            eventsQueue.Clear();
-
-            foreach (System.Tuple<string, string> propertyItem in propertiesQueue)
-            {
-                SetProperty(propertyItem.Item1, propertyItem.Item2);
-            }
-
-            propertiesQueue.Clear();
         }
     }
 }
